The help search view model says the same things several times over. The case-insensitive substring test is written out separately for title, description and hints, so any change to how matching works has to be made three times. The summary text also builds a full result collection just to count it, and the page list is wrapped in a hand-written field, property and one-line loader. We want each search rule stated once and the class easier to follow. Results, their order, the summary text, the blank-input behaviour and the public members must stay exactly as they are.

The SearchResults getter does three jobs in one body. It normalises the search text, decides what blank input means, and tests each page inside a long lambda. That lambda repeats the same expression, lower-case the text and look for the term, for Title, Description and each entry of Hints. The three copies agree today, but nothing keeps them in agreement. If someone adjusts the comparison for titles and forgets hints, the search becomes inconsistent without any compile error.

The summary string leans on the same getter. SearcheResultString calls SearchResults.Count(), so every read creates an ObservableCollection, fills it with the matches, takes the count and throws the collection away. The cost is probably small for a help registry, but the dependency is the wrong way round: a number needs the matches, not a bindable collection of them. Once the filtering stands apart from the collection, the count can use it directly.

I therefore pull the search into a private method, FindMatches, which returns an IEnumerable of pages. SearchResults becomes a thin wrapper that puts those matches in a new ObservableCollection, and the summary counts them. The normalisation and the blank-input rule move along unchanged, so both members still follow one definition of what a search is. The return type needs System.Collections.Generic, which is the only new import.

The per-page decision goes into IsMatch, and the text comparison into ContainsTerm. IsMatch then reads as the rule itself: the title, the description or any hint contains the term. Chained || operators keep the current order and the current short-circuiting, so a page whose title matches is accepted before its description or hints are looked at. That matters because Any is called directly on Hints, and a page with no hint list only causes trouble when the first two checks fail.

The tempting shortcut is to put the null check inside ContainsTerm and drop it from the title and description lines. I decide against it. Title and Description are guarded today, but an individual hint is not, so a null hint currently throws when ToLower is called on it. A null-tolerant helper would quietly skip that hint, which is a behaviour change hiding in a tidy-up. Keeping the two guards in IsMatch costs a little repetition and leaves every outcome as it is. If null hints should be accepted, that deserves a decision of its own.

Another option is to replace ToLower and Contains with an IndexOf call that takes a StringComparison. It would avoid allocating lower-cased strings, but it is not guaranteed to give the same answer for every text and culture. The existing comment describes a current-culture test on trimmed input, and I want that to stay true word for word. With the comparison in a single place, anyone who later wants different semantics has just one expression to reconsider.

Take the search text "  Клипборд " over four pages, where one matches by title, one by description, one by a hint and one not at all. The present lines trim and lower it to "клипборд", return the first three pages in their source order, and produce a summary with the count 3 and the untrimmed text between the quotes. The new lines compute the same term, run the same three checks through ContainsTerm, and give the same three pages and the same summary. Only the route to the number 3 differs, since no collection is built for it.

Now take three spaces. Today the trimmed term has length zero, SearchResults returns a new empty collection, and the summary shows 0 with the three spaces in quotes. Afterwards FindMatches returns an empty sequence before it touches SearchBase, SearchResults wraps it in a new empty collection, and the count is again 0. The blank check has to stay explicit, because every string contains the empty string and dropping it would turn blank input into a match for every page that has a title.

SearchBase gets the same treatment. Its accessors only read and write a private field, so an auto-property says the same in one line and keeps the public setter, which the existing tests use to supply their own pages. InitSearchResults is a single assignment called from the constructor, and its name suggests results although it fills the page list. Moving the assignment into the constructor, ahead of the command creation as now, removes a detour. The summary's comment also has to name FindMatches, since it would otherwise point at the wrong member.

The tests already cover a match through each of the three texts, the exact summary for padded input, and empty results for whitespace, so they should hold without changes. Two further checks would be worth having: that a page with a null title and description is still found through a hint, and that the summary for whitespace reports zero. Each read of SearchResults should also keep giving a separate collection, so a caller that alters one does not affect the next.

@@ -3,6 +3,7 @@
  * it is constructed.
  */
 using PECore;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -23,57 +24,49 @@
             }
         }
 
-        private ObservableCollection<PageDeclarationViewModel> searchBase;
-
-        public ObservableCollection<PageDeclarationViewModel> SearchBase
-        {
-            get => searchBase;
-            set => searchBase = value;
-        }
+        public ObservableCollection<PageDeclarationViewModel> SearchBase { get; set; }
 
         /// <summary>
-        /// Each read runs the whole search again through SearchResults.
+        /// Each read runs the whole search again through FindMatches.
         /// </summary>
         public string SearcheResultString => string
             .Format("{0} резултата за \"{1}\""
-            , SearchResults.Count()
+            , FindMatches().Count()
             , SearchParameter);
 
-        public ObservableCollection<PageDeclarationViewModel> SearchResults
+        public ObservableCollection<PageDeclarationViewModel> SearchResults =>
+            new ObservableCollection<PageDeclarationViewModel>(FindMatches());
+
+        private IEnumerable<PageDeclarationViewModel> FindMatches()
         {
-            get
+            // Matching is a current-culture case-insensitive substring test on trimmed input.
+            // For example, "  Smeta " becomes "smeta" and matches any title, description or
+            // hint containing it.
+            var searchParam = (searchParameter ?? string.Empty).Trim().ToLower();
+            if (searchParam.Length == 0)
             {
-                // Matching is a current-culture case-insensitive substring test on trimmed input.
-                // For example, "  Smeta " becomes "smeta" and matches any title, description or
-                // hint containing it.
-                var searchParam = (searchParameter ?? string.Empty).Trim().ToLower();
-                if (searchParam.Length == 0)
-                {
-                    // Blank or whitespace input gives no results rather than every page.
-                    return new ObservableCollection<PageDeclarationViewModel>();
-                }
+                // Blank or whitespace input gives no results rather than every page.
+                return Enumerable.Empty<PageDeclarationViewModel>();
+            }
 
-                return new ObservableCollection<PageDeclarationViewModel>(SearchBase.Where(sb =>
-                {
-                    if (sb.Title != null && sb.Title.ToLower().Contains(searchParam))
-                        return true;
-                    if (sb.Description != null && sb.Description.ToLower().Contains(searchParam))
-                        return true;
-                    // Each entry is expected to have a non-null Hints list here, since Any is
-                    // called on it directly.
-                    if (sb.Hints.Any(hint => hint.ToLower().Contains(searchParam)))
-                        return true;
-                    return false;
-                }));
-            }
+            return SearchBase.Where(page => IsMatch(page, searchParam));
         }
+
+        private static bool IsMatch(PageDeclarationViewModel page, string searchParam) =>
+            (page.Title != null && ContainsTerm(page.Title, searchParam))
+            || (page.Description != null && ContainsTerm(page.Description, searchParam))
+            // Hints is expected to be non-null here, since Any is called on it directly.
+            || page.Hints.Any(hint => ContainsTerm(hint, searchParam));
+
+        private static bool ContainsTerm(string text, string searchParam) =>
+            text.ToLower().Contains(searchParam);
 
         private PageDeclarationViewModel _selectedResult;
         public HomeCommand<string> OpenPageCommand { get; set; }
 
         public SearchViewModel()
         {
-            InitSearchResults();
+            SearchBase = HelpService.GetObservableCollectionOfPageDeclarationViewModel();
             OpenPageCommand = new HomeCommand<string>(OpenPageExecute);
         }
 
@@ -84,10 +77,5 @@
         {
             HelpService.Show(SearchBase.First(sb => sb.PageAddress == pageAddress));
         }
-
-        private void InitSearchResults()
-        {
-            SearchBase = HelpService.GetObservableCollectionOfPageDeclarationViewModel();
-        }
     }
 }
